Most members of the point-and-vector tendon reference geometry wrap their whole body in a condition, sometimes two deep, while the copy method leaves early but tests and casts its target to the same type over and over. Releasing the cached curve also goes through a copied segment list that is blanked entry by entry to no effect. This hides simple logic in code that decides when the curve is stale. Make these members read plainly and in one consistent manner. Results, notifications, their order and the public surface must stay exactly as they are.

The logic in these members is small, but its shape works against it. The two setters, the point change handler, the release of the curve and its rebuild all put their real work inside an `if` that spans the entire body. The reader has to carry the condition to the closing brace only to learn that nothing follows it. `CopyTo` already does the opposite and returns as soon as there is nothing to do, so the class speaks two dialects for one idea.

I want the early return everywhere, because it states the uninteresting case first and leaves the main path flat. The alternative is to make `CopyTo` nest like the rest, which would be consistent too, but it would add depth where there is none now. The rebuild in `Reset` is already two levels deep for two conditions that both mean "do nothing", so the flat form clearly pays off there.

The point setter acts only when `point != value`. Both sides are typed as the `IPoint3D` interface, so this is probably a plain reference comparison, and `point == value` with a return is its exact complement. After that the four calls stay in their present order: move the observer while assigning, release the curve, call `Modify`, notify with "ReferenceGeometry". Assigning the same instance twice still does nothing the second time.

The vector setter needs a little more care, because its condition is a tolerance test with a negation in front. Dropping the negation and returning when `GeomOperation.IsEqual` says the vectors match at 0.0001 keeps the same decision with the same arguments. It also reads better beside the comment above it, which already speaks of small changes being ignored. That comment stays true as it stands.

Take a stored vector of (1, 0, 0). Assigning (1, 0, 0) again makes `IsEqual` true, so today the block is skipped, and with the new lines the setter returns; either way there is no notification. Assigning (0, 1, 0) makes it false, so in both forms the field is replaced, the curve is released, `Modify` runs and one "ReferenceGeometry" notification goes out.

`CopyTo` has a different awkwardness. It checks `to` for null, then checks its type with `is`, then casts it with `as` twice more, once for each assignment. An `is` test is already false for null, so the first check adds nothing. A single `as` into a local followed by one null check covers both cases: a null target and a target of another geometry type each end in a quiet return, just as they do now.

A type pattern on the `is` test would be shorter still. It needs a newer compiler language level, though, and nothing in these lines tells me which level the project builds with. The `as` plus null check works on any of them and is the same operator the method already uses, so I prefer it. The parameter has to stay `ITendonReferenceGeometry` in any case, since the item factory creates this class and handles it through that interface.

The two assignments in `CopyTo` are not symmetrical, and I keep that. The clone goes through the `Point` property, while the vector goes straight into the field. Routing the vector through its property would look tidier, but it would bring in the tolerance test and possibly a second notification, which a listener could notice. The clone expression also stays as it is, so a source without a point fails in the same way as today.

The change handler reacts only when the sender is an `IPoint3D`. I turn that into a return for any other sender, and the rest follows flat: release, `Modify`, and a notification that passes on `e.PropertyName`. That last detail matters, because the setters send a fixed name while this handler forwards the one it received. The current comment merely repeats the condition as a question, so I replace it with one that says why the test exists.

`ReleaseCurve` holds the most dated idiom. It copies the segments into a local list, clears the curve, sets list entries to null and finally nulls the list variable itself. None of that reaches the curve, because only the local copy is written to. The list goes out of scope when the method ends, so blanking it does nothing for memory either. The comment about still reaching the segments after the clear describes a need that no later statement has.

The loop does not even do what it seems to intend. It stops before `segments.Count - 1`, so for the one-segment curve that `Reset` builds the bound is 0 and the body never runs. With three segments it would blank the first two and leave the last. In both cases the outcome that counts is an emptied curve and two null fields, and that is exactly what `Clear` followed by the two assignments gives.

I do keep the `Clear` call, although the reference is dropped right after it. A caller that still holds the polyline from an earlier read sees it emptied today, and something may rely on that, so removing the call would not be a pure cleanup. I also keep `rotationCurveSegments` being reset only when there was a curve to release, since `Reset` sets the two fields together.

In `Reset` the two nested tests become one: return if the curve exists or if there is no point. With a point at (0, 0, 0) and a vector of (0, 0, 2), both forms build a single segment from the origin to (0, 0, 1000) and a rotation list holding one 0. Without a point, both leave the curve null, and the next call tries again. The comment has to cover both halves of the merged condition, so I reword it. The field is still assigned before the segment is made, which keeps the order of effects.

Tests should pin behaviour and not shape. One should assign the same point instance and an equal vector and expect no notification, then assign different ones and expect exactly one each. Another should call `CopyTo` with null and with a different implementation of the interface and expect no exception. A third should read the curve, move the point, and check that the old polyline is empty while a fresh read starts at the new position. All of them should pass before and after.

@@ -75,14 +75,16 @@
       }
       set
       {
-        if (point != value)
+        if (point == value)
         {
-          // Moves the change handler from the old point to the new one while assigning.
-          ObservableItemsTools.SetNewObservedValue(value, ref point, OnPropertyChanged);
-          ReleaseCurve();
-          Modify();
-          NotifyPropertyChanged("ReferenceGeometry");
+          return;
         }
+
+        // Moves the change handler from the old point to the new one while assigning.
+        ObservableItemsTools.SetNewObservedValue(value, ref point, OnPropertyChanged);
+        ReleaseCurve();
+        Modify();
+        NotifyPropertyChanged("ReferenceGeometry");
       }
     }
 
@@ -99,13 +101,15 @@
       {
         // Changes smaller than 0.0001 are ignored, so tiny numeric differences do not trigger a
         // rebuild or notifications.
-        if (!GeomOperation.IsEqual(vector, value, 0.0001))
+        if (GeomOperation.IsEqual(vector, value, 0.0001))
         {
-          vector = value;
-          ReleaseCurve();
-          Modify();
-          NotifyPropertyChanged("ReferenceGeometry");
+          return;
         }
+
+        vector = value;
+        ReleaseCurve();
+        Modify();
+        NotifyPropertyChanged("ReferenceGeometry");
       }
     }
     #endregion
@@ -116,18 +120,15 @@
     /// <param name="to">Target tendon reference geometry; null results in no action.</param>
     public void CopyTo(ITendonReferenceGeometry to)
     {
-      //// == IS this object?
-      if (to == null)
-      {
-        return;
-      }
-      //// == Is TendonReferenceGeometryPointVector?
-      if (!(to is TendonReferenceGeometryPointVector))
-      {
-        return;
-      }
-      (to as TendonReferenceGeometryPointVector).Point = (point as ICloneable).Clone() as IPoint3D;
-      (to as TendonReferenceGeometryPointVector).vector = vector;
+      // A null target and a target of another geometry type are both left untouched.
+      TendonReferenceGeometryPointVector target = to as TendonReferenceGeometryPointVector;
+      if (target == null)
+      {
+        return;
+      }
+
+      target.Point = (point as ICloneable).Clone() as IPoint3D;
+      target.vector = vector;
     }
     #endregion
     #region IObjectSerializable Members
@@ -156,33 +157,29 @@
     /// </summary>
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      //// == Is it IPoint3D?
-      if (sender is IPoint3D)
-      {
-        ReleaseCurve();
-        Modify();
-        NotifyPropertyChanged(e.PropertyName);
-      }
+      // Only a change of a point makes the cached curve stale.
+      if (!(sender is IPoint3D))
+      {
+        return;
+      }
+
+      ReleaseCurve();
+      Modify();
+      NotifyPropertyChanged(e.PropertyName);
     }
     /// <summary>
     /// Disposes cached reference curve and rotation data.
     /// </summary>
     private void ReleaseCurve()
     {
-      if (referenceCurve != null)
-      {
-        // The segments are copied before Clear so they can still be reached after the curve is
-        // emptied.
-        List<ISegment3D> segments = new List<ISegment3D>(referenceCurve.Segments);
-        referenceCurve.Clear();
-        for (int i = 0; i < segments.Count - 1; i++)
-        {
-          segments[i] = null;
-        }
-        segments = null;
-        referenceCurve = null;
-        rotationCurveSegments = null;
-      }
+      if (referenceCurve == null)
+      {
+        return;
+      }
+
+      referenceCurve.Clear();
+      referenceCurve = null;
+      rotationCurveSegments = null;
     }
 
     /// <summary>
@@ -190,20 +187,20 @@
     /// </summary>
     private void Reset()
     {
-      if (referenceCurve == null)
-      {
-        // Without a point the curve stays null and Reset runs again on the next read.
-        if (point != null)
-        {
-          referenceCurve = new PolyLine3D();
-          // A single segment 1000 units long from the point along the normalized vector; a zero
-          // vector gives no usable direction.
-          ISegment3D segLine = new LineSegment3D(point, GeomOperation.Add(point, vector.Normalize * 1000));
-          referenceCurve.Add(segLine);
-          // One segment, so one rotation value.
-          rotationCurveSegments = new List<double>() { 0d };
-        }
-      }
+      // An existing curve is kept; without a point the curve stays null and Reset runs again on
+      // the next read.
+      if (referenceCurve != null || point == null)
+      {
+        return;
+      }
+
+      referenceCurve = new PolyLine3D();
+      // A single segment 1000 units long from the point along the normalized vector; a zero
+      // vector gives no usable direction.
+      ISegment3D segLine = new LineSegment3D(point, GeomOperation.Add(point, vector.Normalize * 1000));
+      referenceCurve.Add(segLine);
+      // One segment, so one rotation value.
+      rotationCurveSegments = new List<double>() { 0d };
     }
     #endregion
   }
